When a dual authorization is rejected, the exception only hands over the raw reason. A client that wants to prompt again has to work out for itself whether the same person may retry or whether somebody else must authorize, and each client has to keep that list of reasons on its own. The exception should answer this directly: yes when the authorizing person is the requester or lacks the authorization role, no for every other reason. Existing constructors, messages and the reported reason must stay as they are.

The exception carries one piece of dual authorization information, the Reason property, which has a public getter and a private setter. That is enough to say what happened, but not what to do next. A client that catches this exception usually wants to show the authorization prompt again, and the first question is whether the same person should get another attempt. Today the only route to that answer is to compare Reason against individual values of DualAuthorizationRejectReasonType in the calling code.

The reasons in use fall into two groups. SelfAuthorization and NotMemberOfAuthorizationRole are about who tried to authorize: typing the same credentials again cannot help, however carefully it is done. NoValidCredentials, AccountLocked and PasswordChangeRequired are about the credentials or the state of the account, so the same person can still succeed after correcting a typo, getting unlocked or changing a password. The login code of the command service produces the first two, and the remote client's controllers throw the other three, so both groups really do reach whoever handles this exception.

I want a read-only boolean, RequiresDifferentAuthorizer, computed from Reason each time it is read. Storing it in a constructor is the alternative, but there are several constructors and each would have to set it, with a chance of the two values drifting apart. Deriving it leaves the constructors alone and makes it agree with Reason by definition. I also prefer a separate property over putting advice into the message: message text is for people, and the constructor comments already treat the reason as the thing callers branch on. The classification itself goes into a small private static switch, so the property stays a single expression and the list of reasons sits in one spot.

Take an exception built with SelfAuthorization. Under the present lines a caller gets Reason equal to SelfAuthorization and nothing more, so it has to know what that value implies. With the new property the same object also gives RequiresDifferentAuthorizer as true. Built with NoValidCredentials, Reason reads NoValidCredentials as before and the new property gives false, so a client can simply offer the prompt again to the same person.

The delicate case is a reason that belongs to neither named group, either because the enumeration has further values or because one is added later. I let those fall to false. A wrong false costs one more failed attempt, whereas a wrong true would turn away somebody who could have authorized. The documentation has to say this, so that false is not read as a promise that a retry will succeed. AccountLocked deserves the same care: it yields false because the person is not ruled out, even though an immediate retry probably fails until the account is unlocked. Callers wanting that distinction still have Reason.

Nothing else has to change with this. The addition is purely a new member, so code that constructs the exception or switches on Reason, as the exception converter in the remote client does, keeps compiling and behaving as it does now. A test should pin true for SelfAuthorization and NotMemberOfAuthorizationRole, and false for NoValidCredentials, AccountLocked and PasswordChangeRequired. It is also worth checking one true case through the constructor that takes an inner exception, to show that the answer depends on the reason alone and not on how the exception is built.

@@ -6,6 +6,10 @@
 /// Exception which will be thrown (If your code did catch <see cref="CommandApiDualAuthorizationRequiredException"/> exception)
 /// in case that the dual authorization process has been rejected.
 /// </summary>
+/// <remarks>
+/// Read <see cref="Reason"/> for the exact cause of the rejection. Read <see cref="RequiresDifferentAuthorizer"/>
+/// to decide whether the same person can be asked again or somebody else has to authorize the request.
+/// </remarks>
 [Serializable]
 public class CommandApiDualAuthorizationRejectedException : CommandAPIException
 {
@@ -13,6 +17,16 @@
     /// Gets the reason <see cref="DualAuthorizationRejectReasonType"/> why the <see cref="DualAuthorizationRejectReasonType"/> request has been rejected.
     /// </summary>
     public DualAuthorizationRejectReasonType Reason { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the request has been rejected because of who tried to authorize it,
+    /// so that a different person has to authorize it.
+    /// </summary>
+    /// <remarks>
+    /// <c>false</c> means that the <see cref="Reason"/> does not rule out the person, for example because the
+    /// credentials were wrong or the account is locked. It does not promise that another attempt will succeed.
+    /// </remarks>
+    public bool RequiresDifferentAuthorizer => IsCausedByAuthorizer(Reason);
 
     /// <summary>
     /// Constructor for the exception with a given reason but without a custom message.
@@ -55,4 +69,24 @@
         // underlying failure both stay available.
         Reason = reason;
     }
+
+    /// <summary>
+    /// Determines whether the given reason is about the authorizing person and not about the credentials
+    /// or the state of the account.
+    /// </summary>
+    /// <param name="reason">The reason why the dual authorization process has been rejected.</param>
+    /// <returns><c>true</c> if the same person cannot authorize the request; otherwise <c>false</c>.</returns>
+    private static bool IsCausedByAuthorizer(DualAuthorizationRejectReasonType reason)
+    {
+        switch (reason)
+        {
+            case DualAuthorizationRejectReasonType.SelfAuthorization:
+            case DualAuthorizationRejectReasonType.NotMemberOfAuthorizationRole:
+                return true;
+
+            default:
+                // Any other reason leaves the person eligible, so nobody is turned away by mistake.
+                return false;
+        }
+    }
 }
